SetApplicationId silently stores a different application id when the given value is too large for the short behind ApplicationId, so the entity can report the wrong application. An unset id should refuse such a value with an ArgumentOutOfRangeException and stay unset; all other calls should behave as they do now.

SetApplicationId writes only when the new value is not the default and ApplicationId is still 0, and then it casts the enum through int to short. In C#'s default unchecked context that cast drops the high bits without complaint. The summary above the method admits that the value must fit in a short, but nothing in the method enforces it. The caller gets no sign that the id kept is not the one passed in.

With ApplicationId at 0, an enum value of 65541 is stored as 5 today, which is a perfectly plausible id for some other application. A value of 65536 is stored as 0, so the entity still looks unset and a later call can write over it. With the range check, both raise ArgumentOutOfRangeException before anything is assigned, and ApplicationId stays 0. A value of 5 is stored as 5 as before, and 32767, the largest short, is still accepted.

Widening ApplicationId would make room for larger values, but it is a public short, and changing its type would reach other code and probably the column mapping too. A bare checked cast would also stop the wrap, but its OverflowException says nothing about which argument was at fault. I prefer an explicit comparison that names the parameter and carries the rejected value. I read the enum as a long for that comparison, so the test does not itself depend on an earlier narrowing to int.

The check belongs inside the existing condition. A call on an entity whose id is already 5 does nothing today, whatever is passed, and it should not start throwing for a value it would never store. Tests should pin down 32767 accepted, 32768 and 65541 rejected with the id left at 0, and an oversized value ignored once an id is set. The summary's sentence about narrowing becomes false, so it has to describe the rejection, and the header description should mention the limit as well.

@@ -4,7 +4,7 @@
  * location and site, the order schedule, and the assigned and completing users. Every timestamp
  * column passes through a setter that stores a non-null value with Utc kind. The application id
  * exposed through IPelmeviaApplicationId lives in its own backing field, and SetApplicationId
- * writes it only while it is still zero.
+ * writes it only while it is still zero, refusing a value that does not fit in a short.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -48,16 +48,25 @@
         /// <summary>
         /// Writes only when the new value is not the enum's default and the current id is 0. If
         /// ApplicationId is already 5, any call leaves it at 5; if it is 0, passing the default
-        /// leaves it at 0. The enum is narrowed through int to short, so its value must fit in a
-        /// short to come back unchanged from GetApplicationId.
-        /// </summary>
+        /// leaves it at 0. A value that would be written but does not fit in a short is refused
+        /// and the id stays 0, so a stored value comes back unchanged from GetApplicationId.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The current id is 0 and the new value is outside the range of a short.
+        /// </exception>
         public virtual void SetApplicationId(WtApplicationId newValue)
         {
             // The ApplicationId == 0 test makes this path write-once, but the ApplicationId
             // property setter has no such guard and overwrites freely, including when the ORM
             // loads asset_app_id.
             if (newValue != default && ApplicationId == 0)
-                ApplicationId = (short)(int)newValue;
+            {
+                // An unchecked cast would wrap, for example 65541 to 5, and name another application.
+                long idValue = (long)newValue;
+                if (idValue < short.MinValue || idValue > short.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(newValue), newValue, "The application id does not fit in a short.");
+                ApplicationId = (short)idValue;
+            }
         }
         #endregion
 
